In the manual backup window, picking a location with the "Change" file dialog and then turning the add-date option on or off throws that location away. The path is rebuilt in the last manual backup folder, or in the default backup folder if there is none. A user who browses to another drive and then ticks the date box ends up backing up somewhere they did not choose, often without noticing. Toggling the option should only regenerate the file name. It should keep the folder, and the extension, that the user just picked.

The window builds its suggested path in `SetDatabaseBackupFileName`. It takes the database's base name and appends either "-yyyy_MM_dd" or nothing, then "-ManualBackup", then the database's own extension. It puts the result in `AppContext.LastManualDatabaseBackupPath` when that is not empty and in `AppContext.DatabaseBackupDirectoryPath` otherwise. The `AddDateToBackupFileName` setter calls this method every time the checkbox changes, and a comment there already says that a name picked in the file dialog gets replaced. `ChangeBackupDatabaseFileName` writes the dialog result straight into `BackupDatabaseFileName` and keeps nothing else, so the next rebuild has no idea a folder was chosen.

Here is an example. Suppose the database is C:\Data\Dances.db and no manual backup has been made, so the last manual path is empty. The user picks E:\Usb\Copy.db in the dialog and then ticks the date box. Today the path becomes the default backup directory joined with "Dances-yyyy_MM_dd-ManualBackup.db". The E: drive is gone. With the change, the same steps give E:\Usb\Dances-yyyy_MM_dd-ManualBackup.db. If the user never opens the dialog, the result is the same as today: the last manual folder, or else the default directory.

I want to remember two things from the dialog: the directory, and the extension of the picked file. The extension matters because the dialog uses `AppSettings.DatabaseFormatFilter`, which probably allows more than one format, or the user may type one. A rebuild that silently swaps it back to the database's extension would be the same kind of surprise on a smaller scale. Both values go in private fields that start as "" and are only set after the dialog returns a file. This matches how the file already treats an empty `LastManualDatabaseBackupPath` as "not set".

I considered keeping the whole picked name and only adding or stripping the date part. That would mean parsing the user's own text to find a date the window may or may not have put there. Removing it again when the box is unticked would be guesswork. The generated stem stays the window's own convention, so regenerating it is predictable. The folder and the format are what the user clearly meant to choose, so those are the parts to keep. I also considered writing the chosen folder into `AppContext.LastManualDatabaseBackupPath` right away. That would change a stored setting before any backup has succeeded. The success path at the end of `BackupNow` is the only place that records the folder, and it should stay that way.

`SetDatabaseBackupFileName` therefore gets a third, higher-priority branch: the remembered dialog folder first, then the last manual folder, then the default directory. The extension comes from the remembered value when it is not empty and from the database file otherwise. The doc comment above the method has to describe this order. The setter comment has to stop saying the picked name is simply replaced, because that is now only half true. `ChangeBackupDatabaseFileName` records the two values right after it assigns `BackupDatabaseFileName`. The early return on a cancelled dialog leaves them as they were.

There are a few edge cases. `Path.GetDirectoryName` can return null or empty for a path without a directory part. The dialog normally hands back a full path, but I map that case to "" so the fallback branches still apply. `Path.GetExtension` returns "" for a name without a dot, and that falls back to the database extension instead of producing a backup with no extension. If the user picks a second file, both values are overwritten. The constructor runs before any dialog, so the fields are still empty there and the initial suggestion is unchanged.

Nothing else moves. `BackupNow` still uses whatever `BackupDatabaseFileName` holds, asks about overwriting the same way, and records the folder only after a successful copy. The app creates the window with the parameterless constructor and listens to `Closed`, and neither of those changes.

A test should open the window with an empty last-manual path and set the dialog result to a file in another folder with a different extension. It should then flip `AddDateToBackupFileName` both ways and check that `BackupDatabaseFileName` keeps that folder and extension while the stem follows the "-ManualBackup" pattern. A second case should leave the dialog untouched and confirm that the path still lands in the last manual or default folder with the database's extension.

@@ -21,6 +21,12 @@
         public OperationCommand BackupNowCommand { get; private set; }
         public OperationCommand CancelCommand { get; private set; }
 
+        // Folder and extension picked in the file dialog. They stay empty until the user picks a
+        // file, and are then used in place of the remembered backup folder and the database
+        // extension whenever the generated name is rebuilt.
+        private string __ChosenBackupDirectory = "";
+        private string __ChosenBackupExtension = "";
+
         private string __BackupDatabaseFileName;
         public string BackupDatabaseFileName
         {
@@ -31,8 +37,9 @@
         public bool AddDateToBackupFileName
         {
             get { return __AddDateToBackupFileName; }
-            // Turning the date option on or off saves it to AppContext and rebuilds the whole
-            // backup path, so a name picked in the file dialog is replaced.
+            // Turning the date option on or off saves it to AppContext and rebuilds the backup
+            // file name. A folder and extension picked in the file dialog are kept; only the name
+            // itself is regenerated.
             set
             { 
                 __AddDateToBackupFileName = value;
@@ -65,13 +72,14 @@
 
         /// <summary>
         /// For a database "Dances.db" with the date option on, this gives
-        /// "Dances-yyyy_MM_dd-ManualBackup.db" in the last manual backup folder. Without that
-        /// folder it goes in the default backup directory.
+        /// "Dances-yyyy_MM_dd-ManualBackup.db". The file goes in the folder picked in the file
+        /// dialog, if any, otherwise in the last manual backup folder, otherwise in the default
+        /// backup directory. An extension picked in the dialog replaces the database's own.
         /// </summary>
         private void SetDatabaseBackupFileName()
         {
             string baseName = Path.GetFileNameWithoutExtension(AppContext.DatabaseFileName);
-            string ext = Path.GetExtension(AppContext.DatabaseFileName);
+            string ext = __ChosenBackupExtension != "" ? __ChosenBackupExtension : Path.GetExtension(AppContext.DatabaseFileName);
             
             string newname = baseName;
             if (AddDateToBackupFileName)
@@ -80,7 +88,11 @@
             }
             newname = newname + "-ManualBackup" + ext;
 
-            if (AppContext.LastManualDatabaseBackupPath != "")
+            if (__ChosenBackupDirectory != "")
+            {
+                BackupDatabaseFileName = Path.Combine(__ChosenBackupDirectory, newname);
+            }
+            else if (AppContext.LastManualDatabaseBackupPath != "")
             {
                 BackupDatabaseFileName = Path.Combine(AppContext.LastManualDatabaseBackupPath, newname);
             }
@@ -114,6 +126,11 @@
                 return;
             }
             BackupDatabaseFileName = myDialog.FileName;
+            // Remember where and in which format the user wants the backup, so toggling the date
+            // option afterwards rebuilds the name there instead of in the default folder.
+            string chosenDirectory = Path.GetDirectoryName(myDialog.FileName);
+            __ChosenBackupDirectory = String.IsNullOrEmpty(chosenDirectory) ? "" : chosenDirectory;
+            __ChosenBackupExtension = Path.GetExtension(myDialog.FileName);
         }
 
         /// <summary>
